The ability upgrade window offers every listed upgrade it can find, including ones the character already has, and picking one of those gains the player nothing. Scenes should be able to choose, in the Inspector, to leave already known upgrades out; scenes that do not choose this keep listing them.

A list can then end up empty, as it already can when no listed upgrade exists in the game data. In that case the player should be told there is nothing to choose, and should be able to leave the window even if the caller demanded a choice.

Show walks baseAbility.upgrades, looks each id up in AbilityById and adds every ability it finds to skills. The only filter is whether the lookup succeeds. The character is at hand as pc, and its own list of skill ids is never consulted at this point, so an upgrade it already owns gets a row like any other. The list is where the choice is made, so this is the place to narrow it.

Take a character whose skills are "slash" and "cleave", with "slash" as the base ability and "cleave" and "rend" as its upgrades. Today both upgrades end up in skills and the player sees two rows, one of which is an ability they already have. With the new setting ticked, "cleave" is passed over and only "rend" is listed. With it unticked, both rows stay as they are now.

I make this a setting that is off by default. I cannot tell from this loop whether holding the same ability twice is worthless everywhere or whether some scene relies on it, and that still has to be checked with whoever designs the abilities. An Inspector field on the window also fits better than another parameter on Show: whether known upgrades are worth listing is a property of the screen, and the party ability tab and the map UI, which work with this window, need no changes to how they use it.

The comparison uses chosenAbility.id against pc.skills, and only once the lookup has succeeded. A character may have no skill list at all, so a null pc.skills has to count as knowing nothing and hide nothing. One consequence is that an ability naming itself among its upgrades also disappears when the character has it, which seems right, since it is no upgrade.

Filtering makes an empty list more likely, and that matters because of allowClose. When it is false, cancel is ignored and the player must pick an upgrade, which is impossible with no rows. Suppose the character knows "slash" and "cleave", "cleave" is the only upgrade of "slash", and the caller passes allowClose as false. Today there is one row and the close button is inactive. Filtering alone would give zero rows and still no way out. The same trap exists today without any filter, when every listed id is missing from AbilityById.

So I let the window be closed whenever skills is empty, whatever the reason, by computing the field as allowClose || skills.Count == 0. The close button is currently switched from the raw parameter before the list is built, which is too early to know the count, so that step has to move below the loop and read the field instead. In the example above the field becomes true and the button is active. With at least one row the result equals the parameter, so a forced choice stays forced. The cost is that a caller who insisted on a choice can now see the window closed without one. Any caller that reopens it until a choice is made probably needs a look.

An empty list without a word of explanation looks broken, so there is also an optional object the scene can assign, active only when there are no rows. It is null-checked the same way as closeButton, so scenes that leave it unassigned are unaffected. Both it and the button are set before ForceRebuildLayoutImmediate runs, so the layout takes their state into account. Everything is worked out again on each Show, so an empty window followed by a full one hides the notice and restores the caller's wish about closing.

Tests should pin down the first example with the setting on and off, a null pc.skills with it on, and a forced Show whose upgrades are all known, expecting no rows, an active close button and a working cancel. A forced Show with one unknown upgrade should still refuse to cancel. Showing the empty case and then the normal one on the same window would catch any state carried over.

@@ -57,6 +57,15 @@
         public DataItemContainer upgradeChoices;
         public Button closeButton;
 
+        /// <summary>
+        /// When set, upgrades the character already has among its skills are not offered.
+        /// </summary>
+        public bool hideLearnedUpgrades = false;
+        /// <summary>
+        /// Optional. Active only while there is no upgrade to choose from.
+        /// </summary>
+        public GameObject noChoicesNotice;
+
         public Image highlightH;
         public Image highlightV;
         public RectTransform verticalArrow;
@@ -104,10 +113,6 @@
             }
 
 
-            if (closeButton != null)
-            {
-                closeButton.gameObject.SetActive(allowClose);
-            }
             this.baseAbility = baseAbility;
 
             skills = new List<AbilityDescriptionUIData>();
@@ -121,19 +126,36 @@
             baseAbilityUID.combat = combat;
             baseAbilityUI.SetData(baseAbilityUID);
 
-            // Upgrade ids missing from AbilityById are skipped, so skills can be shorter than
-            // baseAbility.upgrades, and the arrows follow skills.
+            // Upgrade ids missing from AbilityById are skipped, and with hideLearnedUpgrades so are
+            // upgrades the character already has. skills can therefore be shorter than
+            // baseAbility.upgrades, or empty, and the arrows follow skills.
             foreach (string abilityName in baseAbility.upgrades)
             {
                 AbilityDescriptionUIData dat = new AbilityDescriptionUIData();
                 CombatAbility chosenAbility = combatData.AbilityById.GetValueOrDefault(abilityName);
                 if (chosenAbility != null)
                 {
+                    if (hideLearnedUpgrades && pc.skills != null && pc.skills.Contains(chosenAbility.id))
+                    {
+                        continue;
+                    }
                     dat.ability = chosenAbility;
                     dat.pc = pc;
                     dat.combat = combat;
                     skills.Add(dat);
                 }
+            }
+
+            // With nothing to pick, a forced choice would trap the player, so closing is allowed.
+            bool noChoices = skills.Count == 0;
+            this.allowClose = allowClose || noChoices;
+            if (closeButton != null)
+            {
+                closeButton.gameObject.SetActive(this.allowClose);
+            }
+            if (noChoicesNotice != null)
+            {
+                noChoicesNotice.SetActive(noChoices);
             }
 
             upgradeChoices.SetData(skills);
@@ -318,7 +340,8 @@
         }
 
         /// <summary>
-        /// When allowClose is false, cancel is ignored and the player must pick an upgrade.
+        /// When allowClose is false, cancel is ignored and the player must pick an upgrade. Show
+        /// sets it to true if there is no upgrade to pick, whatever its caller asked for.
         /// </summary>
         public void OnCancel(BaseEventData eventData)
         {
